The legal notice dialog can show things that are not part of the notice. When the HTML is a complete page, its title, style rules and scripts can turn up as plain text above the notice. When the HTML has tags but nothing to read, such as a lone paragraph holding a non-breaking space, it wipes a notice already on screen, although blank HTML is meant to leave it alone. Readers should see only the notice, without blank lines trailing after it, and HTML with nothing readable should leave the previous text in place. Links must stay clickable.

The callback in BindViewModel does two things with the view model's Html. It returns early when the string is null or white space, and otherwise it passes the raw string to HtmlCompat.FromHtml in legacy mode and puts the result in textView. The comment above the check states the intent plainly: null or blank HTML leaves the previous text in place. The trouble is that the check looks at the markup, while the intent is about what a reader sees, and those two are different for HTML.

The first consequence is that markup which renders to nothing gets past the check. Take a dialog that already shows a notice and then receives "<p>&nbsp;</p>". The string has plenty of non-blank characters, so IsNullOrWhiteSpace is false, the conversion runs, and textView ends up holding a non-breaking space followed by line breaks. The good notice is gone and the dialog looks empty. For a legal notice that is the worst outcome, because the text is there precisely so that it can be read.

The second consequence comes from the converter itself. FromHtml is a small HTML-to-spans translator, not a browser. It ignores tags it does not know, but it still emits the characters between them. A title, style or script element therefore loses its tags and leaves its contents behind as ordinary text. Whether the backend sends a fragment or a whole page is something I still have to check, but nothing in the callback protects the dialog if it is a whole page.

A concrete input makes that visible: "<html><head><title>Notice</title><style>p{margin:0}</style></head><body><p>Contact</p></body></html>". Today the whole string goes to the converter, and the view shows "Notice" run together with "p{margin:0}", then a gap, then "Contact" and two trailing line breaks. With the change, the head element is cut out before conversion, the converter sees only the body, and the view gets exactly "Contact".

Both faults come down to one missing step, so I want one private helper that turns the HTML into the text a reader is meant to see, or null when there is none. The callback then keeps its shape: ask for the text, return if there is none, otherwise assign it. The existing rule about keeping the previous text survives and finally applies to the rendered result. Null and white-space strings still return early inside the helper, so they behave as they do now.

For the hidden parts I considered the converter's own extension point, a tag handler that deletes the characters of unwanted elements as it meets them. It would have to track start positions across callbacks, and it needs a Java-side class for something that is simple text removal. A web view would handle full pages properly, but it would replace the view this fragment is built around and change how the notice looks. A regular expression applied before the conversion is the smallest thing that does the job. It is not a general HTML parser and does not need to be one, since it only has to drop a handful of elements whose contents never belong on screen.

The pattern needs some care. It lists head, style, script and title separately, because the closing head tag is optional in HTML; if it is missing, the head alternative finds no match, but the title and style elements inside are still removed one by one. The word boundary after the name keeps a header element from being taken for head, and the back-reference makes sure an element ends at its own closing tag. Comments come first in the alternation, so a style tag that is merely commented out cannot pair up with a later closing tag and swallow the notice between them.

The options matter as well. Singleline lets a match run over line breaks, which style blocks nearly always contain. IgnoreCase covers upper-case tags, and CultureInvariant goes with it because title and script both contain an i, which Turkish casing rules treat differently. Without it, "<TITLE>" could slip through on a device set to that language.

To decide whether anything is readable I take the rendered string, strip white space from its end and look at the remaining length. TrimEnd counts the non-breaking space as white space, so the "<p>&nbsp;</p>" case comes out at zero and the previous notice stays. An embedded image is represented by a placeholder character that is not white space, so a notice consisting only of an image still counts as content. The same length also tells me where the notice really ends, and legacy mode closes the last paragraph with empty lines that serve no one in a dialog.

Cutting there must not cost the formatting. Assigning the trimmed string would drop every link and style, so I build a SpannableStringBuilder over the rendered range from zero to that length, which carries the spans along and clips any that reach past the end. A link that closes the notice therefore stays a link, and the LinkMovementMethod assignment right after the text is left as it is. Only the end is trimmed, so spacing between paragraphs and any deliberate indentation at the start are unaffected.

The file's opening comment and the class summary both describe the conversion, so they should mention what is left out. Tests should pin down the full-page example giving "Contact", the same page without a closing head tag, upper-case tags, and a commented-out style tag ahead of real text. They should also set a real notice and follow it with null, with blank text and with "<p>&nbsp;</p>", expecting the first notice to remain each time. One last case should end in an anchor and check that its link span is still present on the displayed text.

@@ -1,9 +1,11 @@
 /*
  * Wraps ImpressumViewModel in a dialog fragment. OnCreate picks the full-screen style,
  * OnCreateDialog removes the title bar, and OnStart stretches the window over the whole screen.
- * BindViewModel turns the view model's Html into formatted text each time it changes. The
+ * BindViewModel turns the view model's Html into formatted text each time it changes, leaving out
+ * page parts that are not meant to be read; HTML without readable text changes nothing. The
  * toolbar's navigation icon routes to OnClick, which dismisses the dialog.
  */
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -21,7 +23,8 @@
 namespace com.lorvebex.dradedor.Pages.Landing
 {
     /// <summary>
-    /// Full-screen dialog that shows the legal notice as HTML.
+    /// Full-screen dialog that shows the readable part of the legal notice's HTML. Titles, style
+    /// rules and scripts of a complete page are not shown.
     /// </summary>
     [Register("com.lorvebex.dradedor.Pages.Landing.ImpressumFragment")]
     public class ImpressumFragment : BaseDialogFragment<ImpressumViewModel>, Android.Views.View.IOnClickListener
@@ -31,6 +34,15 @@
 
         [InjectView(Resource.Id.toolbar)]
         MaterialToolbar toolbar;
+
+        // Matches the parts of a page that are never displayed. HtmlCompat skips unknown tags but
+        // keeps the characters between them, so these have to go before the conversion.
+        // Comments come first so that a tag inside a comment cannot start a match. The elements
+        // usually found in the head are also listed on their own, because the closing head tag
+        // is optional.
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<!--.*?-->|<(head|title|style|script)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         public ImpressumFragment() : base(Resource.Layout.impressum)
         {
@@ -81,12 +93,13 @@
             SaveBinding(this.SetBinding(() => ViewModel.Html)
                 .WhenSourceChanges(() =>
                 {
-                    // Null or blank HTML leaves the previous text in place.
-                    if (ViewModel.Html.IsNullOrWhiteSpace()) return;
+                    // HTML without readable text leaves the previous text in place, even if it
+                    // contains tags.
+                    var noticeText = ToNoticeText(ViewModel.Html);
+                    if (noticeText == null) return;
 
-                    // Legacy mode keeps the classic block spacing, and LinkMovementMethod makes
-                    // links in the HTML clickable.
-                    textView.TextFormatted = AndroidX.Core.Text.HtmlCompat.FromHtml(ViewModel.Html, AndroidX.Core.Text.HtmlCompat.FromHtmlModeLegacy);
+                    // LinkMovementMethod makes links in the HTML clickable.
+                    textView.TextFormatted = noticeText;
                     textView.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
                 }));
         }
@@ -99,5 +112,28 @@
         {
             Dismiss();
         }
+
+        /// <summary>
+        /// Converts the notice's HTML into the formatted text a reader is meant to see, without
+        /// hidden page parts and without white space at the end.
+        /// </summary>
+        /// <returns>The formatted text, or null if the HTML contains nothing to read.</returns>
+        private static Android.Text.SpannableStringBuilder ToNoticeText(string html)
+        {
+            if (html.IsNullOrWhiteSpace()) return null;
+
+            var visibleHtml = HiddenMarkup.Replace(html, string.Empty);
+
+            // Legacy mode keeps the classic block spacing.
+            var rendered = AndroidX.Core.Text.HtmlCompat.FromHtml(visibleHtml, AndroidX.Core.Text.HtmlCompat.FromHtmlModeLegacy);
+
+            // The rendered text decides whether there is anything to read, because markup such as
+            // an empty paragraph is not blank itself. TrimEnd also covers non-breaking spaces.
+            var end = rendered.ToString().TrimEnd().Length;
+            if (end == 0) return null;
+
+            // Copying the range instead of using the trimmed string keeps links and styles.
+            return new Android.Text.SpannableStringBuilder(rendered, 0, end);
+        }
     }
 }
